The drive slider in the shield generator window shows a resting drive and a current drive as two bare numbers. When the two part, players have to subtract three-decimal values themselves to see which way the drive has moved and how far. The slider label should say outright that the drive is raised or lowered and by how much, and read as it does today when the two agree.

The label on the drive slider is built by a lambda that formats `Option_RestingDrive` with two values, the rounded `GovernedValue` and the rounded `ControlValueNow`. Nothing relates one to the other. The slider itself only writes `GovernedValue.Us`, so the current figure is presumably moved by the responding modules attached to the `DriveGoverner`. That makes the gap between the two the most telling fact on this control, and today the player has to work it out. Take a resting drive of 0.4 and a current drive of 0.65: the label gives "Resting drive 0.4, current drive 0.65" and stops there.

I want the label to keep that sentence and add a short remark when the values differ. With 0.4 and 0.65 it becomes "Resting drive 0.4, current drive 0.65 (raised by 0.25)". With a resting 0.8 and a current 0.3 the remark is "(lowered by 0.5)". The existing key and its default text stay untouched, because a translation may already exist for them. The remarks get two keys of their own with English defaults, and whole phrases rather than a shared sentence with a swapped verb, so a translator can word each direction properly. Translations for the new keys probably have to be supplied separately; until then I expect the defaults to appear, as these calls pass one each time.

A separate row in the table would also work, but it would split one fact over two places and would sit empty whenever the drive is at rest. Putting the conditions inside the lambda would stretch a constructor call that is already very long, so the text moves into a small private static method which the lambda calls. The slider's range, its change message, its tooltip and the way it writes the value are not part of this. The tooltip's talk of pulling the vehicle forwards reads oddly for a shield, but that is a separate matter.

The comparison needs a tolerance, since the numbers are floats and the label shows three decimals. A shift smaller than 0.0005 would round to zero, and "raised by 0" would be silly, so below that the label stays as it is. The shift is taken from the unrounded values, which leaves a small mismatch possible in the last digit: 0.3336 and 0.3344 both display as 0.334 while the remark says 0.001. I accept that, as the remark is the truer figure. For a lowered drive I negate the shift, so the number is always positive and the word carries the direction.

A test should pin down equal values giving exactly the present text, one raised and one lowered pair, and a shift just under the tolerance giving no remark. The window is opened from both the generator and the ring shield pipe through the same constructor, so both get the new label and neither call has to change. The comment above the slider describes the label, so it has to mention the remark as well.

@@ -47,10 +47,33 @@
             driveTable.SqueezeTable = false;
             // The slider is clamped to the governor's _min and _max and reads GovernedValue;
             // moving it writes GovernedValue.Us, and its label shows the resting and current drive
-            // to three decimals.
-            driveTable.AddInterpretter<SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>>(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(I => I._min), M.m<AdvRespondingModuleVariableGoverner>(I => I._max), M.m<AdvRespondingModuleVariableGoverner>(I => (float)I.GovernedValue), M.m<AdvRespondingModuleVariableGoverner>(0.05f), M.m<AdvRespondingModuleVariableGoverner>(0.0f), this._focus.DriveGoverner, M.m<AdvRespondingModuleVariableGoverner>(I => _locFile.Format("Option_RestingDrive", "Resting drive {0}, current drive {1}", Rounding.R3((float)I.GovernedValue), Rounding.R3(I.ControlValueNow))), (I, f) => I.GovernedValue.Us = f, (I, f) => _locFile.Format("Option_RestingDrive_Change", "Set drive from {0} to {1}", I.GovernedValue, f), toolTip: M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(_locFile.Get("Option_RestingDrive_Tip", "Set drive for pulling the vehicle forwards between 0 and 1"))), options: new string[1]{"drive"}));
+            // to three decimals, with a remark when the current drive is above or below resting.
+            driveTable.AddInterpretter<SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>>(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(I => I._min), M.m<AdvRespondingModuleVariableGoverner>(I => I._max), M.m<AdvRespondingModuleVariableGoverner>(I => (float)I.GovernedValue), M.m<AdvRespondingModuleVariableGoverner>(0.05f), M.m<AdvRespondingModuleVariableGoverner>(0.0f), this._focus.DriveGoverner, M.m<AdvRespondingModuleVariableGoverner>(I => DescribeDrive(I)), (I, f) => I.GovernedValue.Us = f, (I, f) => _locFile.Format("Option_RestingDrive_Change", "Set drive from {0} to {1}", I.GovernedValue, f), toolTip: M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(_locFile.Get("Option_RestingDrive_Tip", "Set drive for pulling the vehicle forwards between 0 and 1"))), options: new string[1]{"drive"}));
             
             return window;
         }
+
+        // Builds the label of the drive slider: the resting and current drive, followed by how far
+        // the current drive is above or below resting when the two differ.
+        private static string DescribeDrive(AdvRespondingModuleVariableGoverner governer)
+        {
+            float resting = (float)governer.GovernedValue;
+            float current = (float)governer.ControlValueNow;
+            string label = _locFile.Format("Option_RestingDrive", "Resting drive {0}, current drive {1}", Rounding.R3(resting), Rounding.R3(current));
+
+            // A smaller shift than this would be shown as 0 at three decimals.
+            float shift = current - resting;
+            if (Mathf.Abs(shift) < 0.0005f)
+            {
+                return label;
+            }
+
+            if (shift > 0f)
+            {
+                return label + " " + _locFile.Format("Option_RestingDrive_Raised", "(raised by {0})", Rounding.R3(shift));
+            }
+
+            return label + " " + _locFile.Format("Option_RestingDrive_Lowered", "(lowered by {0})", Rounding.R3(-shift));
+        }
     }
 }
